Writing a calibration table throws InvalidCastException whenever a Pressure cell is not exactly UInt16 or a Load cell is not exactly Single. This happens with Int32 or Double columns, an empty cell, or text. It affects tables built by hand or edited in a grid, not only those cloned from the read-back schema. Both Start overloads should accept any numeric cell whose value fits. A missing, non-numeric or out-of-range value should make Start return false, and nothing should be sent to the block. Correctly typed tables must still produce exactly the same bytes on the wire.

Both Start overloads turn DataTable rows into 8-byte RowTableDPS slots inside a 0xFF-filled buffer. The single-table overload writes row i at i * 8. The three-table overload writes row i of table k at i * 8 + k * 336. Both read column 1 with a direct unboxing cast, (ushort)dt.Rows[i][1], and column 2 with (float)dt.Rows[i][2]. The comment above the single-table loop already admits the consequence: the cells must hold exactly UInt16 and Single, and any other type throws InvalidCastException. The three-table loop has no such comment, but it uses the same casts and so has the same behaviour.

Unboxing in C# is strict. A boxed Int32 holding 250 cannot be unboxed as ushort, and a boxed Double holding 12.5 cannot be unboxed as float. DBNull.Value, which is what an empty DataRow cell holds, cannot be unboxed as either. A table whose columns were declared with typeof(int) or typeof(double) fails on the first row, even though every value in it would fit the slot. So does a table where a user cleared a cell.

The exception leaves Start entirely. The callers use the result as a boolean, in `if (dSetTable.Start((int)adr, model.Table))` and in `if (dSetTable.Start((int)adr, ttemp))`. They treat false as the failure path, but they are probably not prepared for an exception. Today a bad cell surfaces as an unhandled cast error rather than as a refused write.

The packing loops run before any frame goes out, because the serialization of Wr and the sending loop follow them. A throw during packing therefore sends nothing. That property is worth keeping: a half-written calibration block would be worse than none.

I want one packing routine that both overloads call. It takes a table, the target buffer and the byte offset of the table's first slot, and it returns false as soon as a cell cannot be packed. The single-table overload calls it with offset 0, because Wr.DataRow is TabTemp and the slot index is already part of Wr.Adress. The three-table overload calls it once per table with k * 336 and returns false if any table is refused. All three tables are packed before the first frame, so a bad cell in table 2 still sends nothing. The `if (i == 42) break;` rule moves into the routine unchanged: rows past the 42nd are never read, so a bad cell in row 50 does not refuse the table, just as it never threw before.

Each overload still creates its RowTableDPS rtd and keeps it. The routine receives it as a parameter and fills it per row, so the locals stay in use. In the three-table overload the EnumDisplayDevices call on rtd stays exactly where it is. The frame loops after packing are not touched. The frame IDs, the frame numbering, the 7-byte chunks and the lengths passed to TxDataJ1939 are identical, and IsWork is still never set.

For conversion, a small helper reads a cell as a double. It refuses null and DBNull. It then switches on Type.GetTypeCode and accepts only the integral types, Single, Double and Decimal, converting them with Convert.ToDouble under CultureInfo.InvariantCulture. That needs a new System.Globalization import.

Strings are refused on purpose rather than parsed. A text cell like "12,5" is ambiguous between cultures, and guessing would write a wrong calibration silently. Bool, Char and DateTime are also refused, because Convert would happily turn some of them into numbers that mean nothing here.

I considered a plain Convert.ToUInt16 and Convert.ToSingle inside a try/catch. That would accept strings, would round 250.5 to 250 without comment, and would still need exception handling to map OverflowException and FormatException to false. Nothing else in the file catches exceptions, and range checks on a double say directly what is allowed.

The rules are these. Pressure must be a whole number from ushort.MinValue to ushort.MaxValue, so 250.0 packs as 250, while 250.5, -1 and 70000 are refused. NaN is refused as well, because NaN != Math.Floor(NaN). Load is refused only when it is finite and its magnitude exceeds float.MaxValue, so a Double of 1e300 does not quietly become infinity. A Single cell goes through double and back to float, which is exact. A Single NaN or infinity that passes today still passes and packs the same bits. A UInt16 cell converts to double and back to ushort exactly. Correctly typed tables, such as those cloned from the GetTableJ1939 schema, therefore produce byte-for-byte the same buffer as now.

Take a single-table write with index 0 whose first row holds Int32 250 in column 1 and Double 12.5 in column 2. Today the first cast throws InvalidCastException and nothing is sent. With the change, rtd.Pressure becomes 250 and rtd.Load becomes 12.5f, and the serialized row lands at offset 0. The remaining slots stay 0xFF, and the frames go out as before.

Now take the three-table write where row 3 of table 1 has an Int32 70000 in column 1. Today that is also an InvalidCastException. With the change, table 0 packs fine, and table 1 fails its range check at the row destined for offset 360. Start returns false, and no frame is sent to the block.

Some things stay as they are. A table with fewer than three columns still throws an index exception from the row indexer, which is a malformed schema rather than a bad value. A null entry inside the DataTable array still throws when the routine reads its Rows. Neither case is part of this task. The comment about unboxing in the single-table overload becomes false and is replaced by one that says a bad cell refuses the table before sending. The file header gains a sentence saying which cells are accepted and that a refused cell makes Start return false.

A test should cover several cases. Tables typed UInt16/Single must yield a buffer identical to the current one. Int32/Double tables must pack the same values. DBNull, text, 250.5, -1 and 70000 in column 1 must each return false with no call to TxDataJ1939. A Double of 1e300 in column 2 must return false. A bad cell in row 43 must be ignored. In the three-table overload, a bad cell in the last table must still send nothing.

@@ -4,11 +4,14 @@
  * One overload writes a single table at offset index * 336, and the other writes three tables as
  * one 1008-byte image. Both serialize a write structure with Link.RawSerialize and send it
  * synchronously in numbered frames of up to 7 bytes, with PF 0xE9 and the block as PS; IsWork is
- * never set.
+ * never set. Pressure and Load cells may hold any numeric type whose value fits; a null,
+ * non-numeric or out-of-range cell in the first 42 rows makes Start return false before any
+ * frame is sent.
  */
 using interaction_with_equipment.Equipment.Protocol.J1939;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace interaction_with_equipment.Equipment.Operation.J1939
@@ -26,6 +29,31 @@
         public SetTableJ19394()
         {
             Operation.OperationList.Add(this);
+        }
+
+        // Packs up to 42 rows of table into image, row i at offset + i * 8. Column 1 becomes
+        // Pressure and column 2 becomes Load. Pressure must be a whole number from 0 to 65535;
+        // Load may be any number, but a finite value beyond the Single range is refused instead
+        // of turning into infinity. Rows past the 42nd are dropped silently and never read.
+        private static bool PackTable(DataTable table, byte[] image, int offset, RowTableDPS rtd)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (i == 42) break;
+
+                double pressure, load;
+                if (!TryGetNumber(table.Rows[i][1], out pressure) || !TryGetNumber(table.Rows[i][2], out load))
+                    return false;
+                if (pressure < ushort.MinValue || pressure > ushort.MaxValue || pressure != Math.Floor(pressure))
+                    return false;
+                if (!double.IsInfinity(load) && Math.Abs(load) > float.MaxValue)
+                    return false;
+
+                rtd.Pressure = (ushort)pressure;
+                rtd.Load = (float)load;
+                Array.Copy(Link.RawSerialize(rtd), 0, image, offset + (i * 8), Marshal.SizeOf(rtd));
+            }
+            return true;
         }
 
         public bool Start(int BlockNumber, DataTable dt, int index)
@@ -49,18 +77,10 @@
             Wr.DataRow = TabTemp;
 
             RowTableDPS rtd = new RowTableDPS();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // Rows past the 42nd are dropped silently.
-                if (i == 42) break;
-
-                // Columns 1 and 2 are unboxed, so the cells must hold exactly UInt16 and Single,
-                // as in tables cloned from the GetTableJ1939 schema; other types throw
-                // InvalidCastException.
-                rtd.Pressure = (ushort)dt.Rows[i][1];
-                rtd.Load = (float)dt.Rows[i][2];
-                Array.Copy(Link.RawSerialize(rtd), 0, Wr.DataRow, (i * 8), Marshal.SizeOf(rtd));
-            }
+            // Rows past the 42nd are dropped silently, and a cell that cannot be packed refuses
+            // the table before anything is sent.
+            if (!PackTable(dt, Wr.DataRow, 0, rtd))
+                return false;
 
             byte[] Item = new byte[Marshal.SizeOf(Wr)];
             Array.Copy(Link.RawSerialize(Wr), 0, Item, 0, Marshal.SizeOf(Wr));
@@ -102,15 +122,13 @@
             RowTableDPS rtd = new RowTableDPS();
             EnumDisplayDevices(null, 0, ref rtd, 0);
             for (int k = 0; k < 3; k++)
-                for (int i = 0; i < dt[k].Rows.Count; i++)
-                {
-                    if (i == 42) break;
-                    rtd.Pressure = (ushort)dt[k].Rows[i][1];
-                    rtd.Load = (float)dt[k].Rows[i][2];
-                    // Table k starts at k * 336 and row i at i * 8 within it, so k = 1 and i = 3
-                    // writes at offset 360.
-                    Array.Copy(Link.RawSerialize(rtd), 0, Wr.DataRow, (i * 8) + (k * 336), Marshal.SizeOf(rtd));
-                }
+            {
+                // Table k starts at k * 336 and row i at i * 8 within it, so k = 1 and i = 3
+                // writes at offset 360. All three tables are packed before the first frame is
+                // sent, so a bad cell in any of them sends nothing.
+                if (!PackTable(dt[k], Wr.DataRow, k * 336, rtd))
+                    return false;
+            }
 
             byte[] Item = new byte[Marshal.SizeOf(Wr)];
             Array.Copy(Link.RawSerialize(Wr), 0, Item, 0, Marshal.SizeOf(Wr));
@@ -138,6 +156,33 @@
             }
         }
 
+        // Reads a numeric cell as double. Null, DBNull and anything that is not a number,
+        // including text such as "250", are refused rather than parsed.
+        private static bool TryGetNumber(object cell, out double value)
+        {
+            value = 0;
+            if (cell == null || cell is DBNull)
+                return false;
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [DllImport("User32.dll", EntryPoint = "EnumDisplayDevices", CharSet = CharSet.Ansi)]
         private static extern bool EnumDisplayDevices(
             string lpDevice, uint iDevNum, ref RowTableDPS lpDisplayDevice, uint dwFlags);
